When the DataTable bound to a zList is sorted or filtered through its default view, or still holds deleted rows, the list pairs items with the wrong table rows. It preselects the wrong items, or fails, and returns another item's text as the display value, so the XML sent to the stored procedure can be wrong. Both must follow the row each item shows, whatever index is passed in. A column whose name is a number must also be readable as the display value, and a failed preselection must report its real cause. Plain unsorted tables must behave as today.

The fault is an assumption that appears twice in this class: that list item i is row i of the table. The preselection loop in setValor counts over dt.Rows and passes the same counter to SetSelected, and the comment above it says outright that table row i is taken to be list item i. obtenerValorItem makes the same move from the other side, going from the item back to its table and then reading Rows[i].

That holds only while the table is shown untouched. A list bound to a DataTable does not show Rows; it shows the table's default view, which has its own order and its own filter. Once someone sets Sort or RowFilter on that view, position i in the list and position i in Rows can be different records. Nothing throws in the usual sorted case, which makes this a bad kind of wrong.

Take a table with the columns Nombre, Codigo and Marca and two rows, first Zeta, 10, 1 and then Alfa, 20, 0. The settings are "1", "2" and "3" for display, value and selection, and the default view is sorted by Nombre, so the list shows Alfa and then Zeta. Today the loop finds the flag "1" in table row 0, which is Zeta, and calls SetSelected(0, true), which selects Alfa. Asking obtenerValorItem for the item at index 0 reads Table.Rows[0][0] and returns "Zeta", although the item is Alfa.

With the new lines the loop walks the view. View row 0 is Alfa with flag "0" and is skipped; view row 1 is Zeta with flag "1", so SetSelected(1, true) is called. obtenerValorItem for the first item reads the first cell of that item's own row and returns "Alfa". The XML from getValor and getParametro probably takes its display text from this method, and ListToXML already treats each item as a DataRowView, so display text and value then come from one record.

Deleted rows are a second form of the same mistake. A row that is deleted but not yet accepted stays in Rows while the default view leaves it out. Today the loop reaches that row, reading its cell throws, the catch starts a second pass that throws as well, and the preselection ends in the outer catch. Every item after the deleted row would be off by one in any case. Walking the view never touches such a row, so both problems go away without a special check.

There is also a disagreement about what a column setting means. The selection code tries the setting as a number and, if that fails, as a name. obtenerValorItem tries the name only when the text does not parse as a number at all. With ColumnaVisual set to "2024" on a table that has a column called 2024 but only two columns, it looks for index 2023, fails, and returns item.ToString(), which for a bound item is the type name System.Data.DataRowView. Under the shared rule the position does not exist, so the name is tried and the cell text comes back.

I put that rule in one private method, leerColumna, which takes a DataRow and a setting. It uses the position when the number lies between 1 and the table's column count, and otherwise indexes the row by name. A position that exists always wins over a column with the same text as its name, which is the precedence the selection code has now. When neither lookup works, the row's own indexer throws, so a mistyped selection column is still an error as soon as there is a row to read.

Having that method also lets me drop the catch-all around the selection loop. Today any exception in the numeric pass, including one from SetSelected, triggers a second pass by name. If the list does not allow selection and ColumnaSeleccion is "1", SetSelected throws, the retry looks for a column named "1", and what finally escapes is usually a complaint about a missing column. With a single pass the first exception is the one that reaches the outer catch, and the file comment says failures are handed to the containing form. This is a visible difference, but only in which error is reported.

For the loop I considered walking Items and casting each one. I prefer dt.DefaultView, because it is what a bound DataTable supplies to the list, and it keeps one present behaviour intact: if the list has not filled its items yet, a flagged row still makes SetSelected throw and the failure is still reported. A loop over an empty Items would simply do nothing and hide that. A null table also keeps failing inside the same try.

Another option was to keep both index lookups and translate the position from the view to the table. That needs a search through Rows for each item and still leaves deleted rows to deal with. The item already carries its row through DataRowView.Row, so there is nothing to translate. I read through Row and not through the DataRowView's own string indexer because that indexer can also resolve relation names, whereas the present code only ever looks at columns.

The parameter i of obtenerValorItem then has no influence on the result. I keep it, because the method is public and FrmBusqueda calls it with SelectedItem and SelectedIndex. That form sets all three column settings to "1", so on an unsorted table it gets the same first cell as before, and with nothing selected the null item still gives null. One side effect is that a valid item passed with a bad index now yields its text instead of item.ToString(). I think that is right, and the method's comment says that i does not take part.

Some things must stay as they are. The accepted flags remain exactly "true", "True" and "1". The loop still only adds selections and never clears one. Items that are not DataRowView objects still come back as item.ToString(), since the failed cast lands in the same kind of catch. I leave the handling of ValueMember just above the loop alone, because it does not depend on row order and already hands over the raw setting when the position fails.

The comments need care, because several of them describe the old rule. The summary on ColumnaVisual says that only text that is not an integer is a column name, which is incomplete once a missing position is tried as a name everywhere. The summary on obtenerValorItem gives an example with Table.Rows[2][0] that becomes false. The file comment and the one on ColumnaSeleccion should say which row a cell comes from, since that is the point a later maintainer is most likely to get wrong again.

A test should bind the Zeta and Alfa table with a sorted default view and check both the selected item and the text returned for each item. Beside it belong a filtered view that hides the first row, a table with an unaccepted deleted row, a display column named 2024, and a selection column that does not exist, which must still end in an error. A plain unsorted table with the same data should select and return what it does now. An unbound string item and a null item complete the set, because they cover the two paths that never reach a row.

@@ -2,7 +2,8 @@
  * A ListBox filled from a DataTable that turns its items and their selected state into an XML
  * string for a stored procedure parameter. setValor binds the table, resolves the display and
  * value members from ColumnaVisual and ColumnaValor, and preselects rows by ColumnaSeleccion. Each
- * of these three settings is either a 1-based column number or a column name. getParametro and
+ * of these three settings is either a 1-based column number or a column name, and the cells of an
+ * item are read from the row that item shows, not from its position in the table. getParametro and
  * getValor both build their XML through ListToXML, which reads every item as a DataRowView, so the
  * list needs a table bound by setValor first. Failures are handed to the containing form found
  * through Aplicacion.BuscarContenedorPrincipal.
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// A value that parses as an integer is a 1-based position: "1" is the table's first
-        /// column. Any other text is taken as a column name.
+        /// column. Any other text, or a number for which the table has no position, is taken as a
+        /// column name.
         /// </summary>
         [Category("ZConexion"), Description("Especifica el número o el nombre de la columna que se mostrará en la lista. El orden de las columnas es sacado del retorno de la consulta al SP, en donde 1 es la primera columna enviada.")]
         public String ColumnaVisual
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// A row counts as selected when this column's text is exactly "true", "True" or "1";
-        /// "TRUE" or "yes" do not select it.
+        /// "TRUE" or "yes" do not select it. The flag belongs to the row that the item shows, also
+        /// when the table's default view is sorted or filtered.
         /// </summary>
         [Category("ZConexion"), Description("Especifica el número o el nombre de la columna que tiene los valores que determinaran si el item de la lista esta seleccionado o no. El orden de las columnas es sacado del retorno de la consulta al SP, en donde 1 es la primera columna enviada.")]
         public String ColumnaSeleccion
@@ -230,32 +233,16 @@
                     ValueMember = columnaValor;
                 }
 
-                try
-                {
-                    intIndice = int.Parse(columnaSeleccion);
-                    intIndice--;
-
-                    // Table row i is taken to be list item i. Rows whose flag is not true are only
-                    // skipped, so this loop adds selections and never removes one.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                // A bound DataTable is listed through its default view, so list item i is view row
+                // i even when the table is sorted, filtered or holds deleted rows. Rows whose flag
+                // is not true are only skipped, so this loop adds selections and never removes one.
+                DataView vista = dt.DefaultView;
+                for (int i = 0; i < vista.Count; i++)
+                {
+                    string seleccion = leerColumna(vista[i].Row, columnaSeleccion);
+                    if (seleccion == "true" || seleccion == "True" || seleccion == "1")
                     {
-                        if (dt.Rows[i][intIndice].ToString() == "true" || dt.Rows[i][intIndice].ToString() == "True" || dt.Rows[i][intIndice].ToString() == "1")
-                        {
-                            SetSelected(i, true);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Reached when ColumnaSeleccion is not a number, or when the numeric lookup or
-                    // SetSelected throws. The value is then retried as a column name, and a second
-                    // failure falls to the outer catch.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i][columnaSeleccion].ToString() == "true" || dt.Rows[i][columnaSeleccion].ToString() == "True" || dt.Rows[i][columnaSeleccion].ToString() == "1")
-                        {
-                            SetSelected(i, true);
-                        }
+                        SetSelected(i, true);
                     }
                 }
             }
@@ -264,6 +251,20 @@
                 formulario = Aplicacion.BuscarContenedorPrincipal(this);
                 formulario.creaManejadorErrores(ex);
             }          
+        }
+
+        /// <summary>
+        /// Reads from a row the cell that a column setting refers to: the 1-based position when the
+        /// table has it, otherwise the column of that name. Throws when neither exists.
+        /// </summary>
+        private string leerColumna(DataRow fila, string columna)
+        {
+            int posicion;
+            if (int.TryParse(columna, out posicion) && posicion >= 1 && posicion <= fila.Table.Columns.Count)
+            {
+                return fila[posicion - 1].ToString();
+            }
+            return fila[columna].ToString();
         }
 
         public Object getValor()
@@ -421,46 +422,25 @@
         }
 
         /// <summary>
-        /// Reads the display column from the underlying table's row i, found by ColumnaVisual as a
-        /// number or else as a name. Example: ColumnaVisual "1" with i = 2 reads Table.Rows[2][0].
-        /// If either lookup fails, item.ToString() is returned instead.
+        /// Reads the display column from the row that the item shows, found by ColumnaVisual as a
+        /// position or else as a name. Example: ColumnaVisual "1" reads the first cell of that row.
+        /// If both lookups fail, or the item is not bound, item.ToString() is returned instead.
+        /// The index i takes no part in the result: in a sorted or filtered list it is not the
+        /// position of the item's row in the table.
         /// </summary>
         public string obtenerValorItem(object item, int i)
         {
             if (item == null)
                 return null;
 
-            int intIndice;
-
             try
             {
-                intIndice = int.Parse(columnaVisual);
-                intIndice--;
-                try
-                {
-                    DataRowView drw = (DataRowView)item;
-                    String valorColumna = drw.DataView.Table.Rows[i][intIndice].ToString();
-
-                    return valorColumna;
-                }
-                catch
-                {
-                    return item.ToString();
-                }
+                DataRowView drw = (DataRowView)item;
+                return leerColumna(drw.Row, columnaVisual);
             }
             catch
             {
-                try
-                {
-                    DataRowView drw = (DataRowView)item;
-                    String valorColumna = drw.DataView.Table.Rows[i][columnaVisual].ToString();
-
-                    return valorColumna;
-                }
-                catch
-                {
-                    return item.ToString();
-                }
+                return item.ToString();
             }
 
 
